A buff icon on the battle HUD breaks if it is hidden while its shrink-in animation is playing. It comes back stuck at whatever enlarged size it had reached, and no later renewal of that buff animates again. A renewal that arrives while the icon is already hidden also blocks all later ones.

An icon hidden mid-animation should return at its normal size and animate on its next renewal. A renewal received while the icon is hidden should play once when the icon is shown again. Icons that stay visible should behave as they do today.

The renew animation rests on one flag. `ShowBuffRenew` sets `_processBuffRenew` to true and starts `InitCoroutine`, and the only thing that sets it back to false is the last statement of that coroutine, right after the scale is snapped to `endScale`. So both the final scale and permission for the next animation depend on the coroutine reaching its end.

Unity does not promise that. When a GameObject is deactivated, its coroutines are dropped where they stand and do not resume on reactivation. If that happens during the shrink, the snap never runs and the flag stays true. The icon keeps its enlarged scale, and every later call to `ShowBuffRenew` finds the flag set and starts nothing.

The second way in is shorter. If `ShowBuffRenew` runs after initialization while the object is inactive, the flag is set first and then `StartCoroutine` is refused, because an inactive object cannot run one. Nothing is left to clear the flag, so the icon loses its animation for good without ever having been hidden in the middle of one.

Take an icon at scale 1 with the default `StartScale` of 1.5. It starts at 1.5, and at half progress the curve gives 0.75, so the scale is 1.125. Hide it there and today it returns at 1.125, stays there, and ignores further renewals. With the new code, hiding it puts the scale back to 1 and clears the flag, and the next renewal runs from 1.5 to 1 as usual.

Clearing the flag alone would not be enough. The end scale comes from the current `localScale`, so a fresh animation on the stuck icon would run from 1.6875 down to 1.125 and settle at the wrong size again; repeated interruptions would keep growing it. The end scale therefore has to outlive the coroutine. I keep it in a field, `_renewEndScale`, captured in `ShowBuffRenew` next to the flag, so that whenever the flag is true the matching scale is known. I considered recording the scale once in `Start`, but the present code honours whatever scale the icon has when each animation begins, and something may legitimately resize it between renewals, so capturing per animation is the safer choice.

Ending an animation then means the same two things whether it finishes or is cut short: snap to the end scale and release the flag. I put them in `FinishBuffRenew`, called from the end of the coroutine and from a new `OnDisable`. `OnDisable` also calls `StopAllCoroutines`, because disabling only the component raises `OnDisable` yet lets the coroutine carry on; without the stop it would go on writing scales after the icon had been settled. The renew coroutine is the one this animation relies on, so I see no need to hold a handle to it.

For a renewal that arrives while hidden, I could drop it or defer it. The class already leans towards deferring: a buff set up before `Start` plays its animation when `Start` runs. I follow that with `_renewPending`, which `ShowBuffRenew` sets when the icon cannot animate and `OnEnable` consumes by calling `ShowBuffRenew` again. Several renewals during one hidden spell collapse into one animation, which fits a flag that already lets only one run at a time. An animation that was interrupted is not replayed, since the player has already seen it begin.

The check covers `enabled` as well as `activeInHierarchy`. If an animation could start on a disabled component, deactivating the object afterwards would not raise `OnDisable` a second time and the old fault would return. The price is that a disabled component on an active object now waits until it is enabled, and one disabled mid-shrink jumps to its final size. I expect nobody relies on either. The `_initialized` check still comes first, so an icon hidden before `Start` leaves nothing pending and `Start` plays its animation once.

For callers nothing changes in how this class is used. The player HUD creates these icons from a template into a grid and fetches the component from a sender object, and another HUD component uses only the static material helper; none of that touches the new state. The time sprite toggle stays ahead of all the early returns, so it still updates on a hidden icon. The coroutine probably also plays the buff sound, in which case a deferred renewal is heard when the icon appears, which seems right but is worth checking in play.

A play-mode test should pin four things: deactivating mid-animation restores the starting scale exactly; a renewal after reactivation animates and settles at that same scale; two renewals while inactive give one animation on reactivation; and reactivating with nothing pending gives none. Repeating the interruption several times is a useful addition, since it would expose any drift in scale. An uninterrupted renewal should still end at the scale it started from.

@@ -2,7 +2,8 @@
  * Drives one buff icon on a battle HUD from server buff data. When anything has changed,
  * SetUserBuffData copies the values, refreshes the up/down grade marks and stack count through
  * SetBuffDisplay, and replays a shrink-in animation through ShowBuffRenew. The animation waits
- * until Start has run, and a flag keeps a second coroutine from starting while one is active. For
+ * until Start has run and the icon is enabled, and a flag keeps a second coroutine from starting
+ * while one is active. Disabling the icon mid-animation settles it at its normal scale. For
  * non-passive buffs, Update flashes the icon and drains the time sprite as the converted expiry
  * time approaches.
  */
@@ -100,6 +101,16 @@
     /// </summary>
     private bool _processBuffRenew;
 
+    /// <summary>
+    /// Scale the running renew animation settles at, taken when the animation starts.
+    /// </summary>
+    private Vector3 _renewEndScale;
+
+    /// <summary>
+    /// Set when a renew is requested while the icon is disabled; OnEnable plays it.
+    /// </summary>
+    private bool _renewPending;
+
     public float StartScale = 1.5f;
 
     public bool UseBuffSound = true;
@@ -113,6 +124,25 @@
         ShowBuffRenew();
     }
 
+    private void OnEnable()
+    {
+        if (_renewPending)
+        {
+            ShowBuffRenew();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutine when the object is deactivated, but lets it run on when only
+        // the component is disabled, so it is stopped and settled here for both cases.
+        if (_processBuffRenew)
+        {
+            StopAllCoroutines();
+            FinishBuffRenew();
+        }
+    }
+
     private void OnDestroy()
     {
     }
@@ -129,12 +159,22 @@
         {
             return;
         }
+
+        // An inactive object cannot run a coroutine, so the renew waits for OnEnable.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            _renewPending = true;
+            return;
+        }
+
+        _renewPending = false;
 
         // Only one coroutine runs at a time, because each takes its end scale from the current
         // scale; a second one started mid-animation would settle at an enlarged size.
         if (!_processBuffRenew)
         {
             _processBuffRenew = true;
+            _renewEndScale = transform.localScale;
             StartCoroutine(InitCoroutine());
         }
     }
@@ -156,8 +196,8 @@
 
         // Starts StartScale times larger and shrinks to the current scale; the curve -f*f+2f gives
         // 0.75 at f 0.5, so the motion slows near the end.
-        Vector3 startScale = transform.localScale * StartScale;
-        Vector3 endScale = transform.localScale;
+        Vector3 startScale = _renewEndScale * StartScale;
+        Vector3 endScale = _renewEndScale;
         ClientNormalTimeManager timeManager = new ClientNormalTimeManager(200);
         while (timeManager.CheckProcessNotEnd())
         {
@@ -166,9 +206,16 @@
             yield return null;
         }
 
-        // Snaps to the exact end scale, since the last loop frame may stop short of it.
-        transform.localScale = endScale;
-
+        FinishBuffRenew();
+    }
+
+    /// <summary>
+    /// Settles the icon at its end scale and lets the next renew animation start.
+    /// </summary>
+    private void FinishBuffRenew()
+    {
+        // Snaps to the exact end scale, since the animation may stop short of it.
+        transform.localScale = _renewEndScale;
         _processBuffRenew = false;
     }
 
